Emptying a tabular column's selection criteria takes one click per row today, and every click counts as a change of its own, so whoever listens reacts to each half-emptied filter along the way. Once there are several criteria, offer a single "Remove all" button below them that empties the list in one go and notifies listeners once. With one criterion or none, the panel should look as it does now.

The class comment sums up the present behaviour: each row has a button that removes its own item, and every change goes straight to the column and raises Changed. Nothing in the panel acts on the selection as a whole. A user who wants to start over therefore works through the rows singly, and OnChanged rebuilds the list and notifies listeners after every one. The pickers that host this panel pass Changed on or handle it themselves, so probably each intermediate filter costs some work nobody wanted.

I want a button under the rows, built in the same pass that builds them. A context menu would be harder to discover, and it would need its own disposal, whereas a child control goes away with the rows. The existing Clear method sounds similar, but it drops the column instead of emptying its filter, so it is the wrong thing to wire up. Reusing the per-row handlers in a loop is no better, because each one ends in OnChanged and that is exactly the repetition to avoid.

For the removal itself I need the items without walking the filter while it shrinks. Keeping each item in its row's Tag solves that: RemoveAll enumerates the controls, which do not change during the loop, and removes from Filter.Items. The button has no Tag, so it is skipped naturally. OnChanged runs once after the loop, and it rebuilds the rows before raising Changed, so listeners find the filter and the list both empty. This also means only criteria the user actually has in front of them are removed, which is the same promise a single row's button makes.

Take a column with three criteria. Under the present lines, emptying it takes three clicks and raises Changed three times, with two, one and then zero items left. With the new button it is one click and one Changed, with zero items left. With a single criterion, Controls.Count is 1 when the loop ends, the test for more than one fails, and the panel shows just that row, since its own button already does the job. If the user removes one of two rows, the rebuild finds one item and the button disappears by itself.

The button becomes another direct child of the panel, so it has to behave like a row when the width changes; I give it the same width and a zero margin so it lines up. The class comment should mention it too. A test should pin down that the button is absent for zero and one item and present for two, that clicking it leaves Filter.Items empty, and that Changed fires exactly once. It is also worth checking that adding a member afterwards works as before, because the column itself stays set.

@@ -24,7 +24,8 @@
 	/// <summary>
 	/// The selection criteria of a tabular column: a row per item of the column's selection filter
 	/// (a member value, an Excel range or a slicer), each with a button that removes it. Members
-	/// can be dropped in. Every change goes straight to the column and raises Changed.
+	/// can be dropped in. Below two or more rows there is also a button that removes them all.
+	/// Every change goes straight to the column and raises Changed.
 	/// </summary>
 	public class TabularMemberSelections : FlowLayoutPanel, ITabularDropTarget
 	{
@@ -136,8 +137,18 @@
 					// and the label fills the rest.
 					row.Controls.Add(label);
 					row.Controls.Add(remove);
+					// RemoveAll reads the row's item back from here.
+					row.Tag = item;
 					Controls.Add(row);
 				}
+				// Only the rows are in Controls at this point. A single row's own button is enough,
+				// so the button for all of them needs at least two.
+				if (Controls.Count > 1)
+				{
+					var removeAll = new Button { Text = "Remove all", Width = ClientSize.Width - 2, Margin = new Padding(0), FlatStyle = FlatStyle.Flat };
+					removeAll.Click += (s, e) => RemoveAll();
+					Controls.Add(removeAll);
+				}
 			}
 			finally
 			{
@@ -150,6 +161,19 @@
 			if (_col == null || item == null)
 				return;
 			Filter.Items.Add(item);
+			OnChanged();
+		}
+
+		/// <summary>Removes the items of all rows as one change, so Changed is raised once.</summary>
+		private void RemoveAll()
+		{
+			// The items come from the rows, because the filter's own collection shrinks during the
+			// loop. The remove-all button carries no item and is passed over.
+			foreach (Control row in Controls)
+			{
+				if (row.Tag is IFilterItem item)
+					Filter.Items.Remove(item);
+			}
 			OnChanged();
 		}
 
